When a public change to a ListProxy fails partway, the transaction is rolled back but the list is not. If a handler throws after an Add, Remove, Clear, Swap or Move, the in-memory collection keeps the change, and so do the items' parent links. Moving an item to an index beyond the end even drops it from the list. After a failed call, the collection should hold the same items in the same order as before, with links to match, and the original exception should still reach the caller. Successful calls must behave as they do today.

The public mutators all share one shape. They take the session lock, check that Parent still exists, open a TransactionScope, read Parent.Version once, raise the "before" event, alter _list, raise the "after" event and complete the scope. Insert is the exception: it opens a scope and calls Add and then Move inside it. If anything throws before scope.Complete, the scope is disposed uncompleted and the transaction rolls back.

The weakness is that _list is an ordinary List<T>. It takes no part in the transaction, so a rollback does nothing to it. The same holds for the link set through SetParentCollection. Whatever happened to the list before the exception stays, and the client then holds a collection that disagrees with what the transaction left behind.

Take a list holding [a,b] and a ListAdded handler that throws. Add(x) raises ListAdding, appends x, links x to the collection, and then the handler throws. The scope rolls back, the exception leaves, and the list is [a,b,x] with x still pointing at it. What I want is [a,b], with x linked to nothing.

Move has a worse variant that needs no handler at all. With [a,b,c], Move(0,5) reaches MoveInternal, where maxIndex is 3. It takes a out, sees that 5 is not 3, and calls Insert at 5 on a two-element list. That throws ArgumentOutOfRangeException, and a is gone, leaving [b,c]. With the new code the list is [a,b,c] again, and the caller gets the same exception.

Handling this inside each mutator with its own inverse operation is possible, but the inverses differ and some are awkward. Undoing Remove needs the old index, undoing Clear needs the whole content, and undoing Add must cope with a handler that threw before the item was ever appended. A copy of the contents taken before the change covers all of them with one rule, so I prefer a single ChangeInTransaction method that takes the copy, runs the change and puts the copy back on failure.

I also considered enlisting the list in the ambient transaction, so that a rollback notification restores it. That would cover wider transactions too, but the notification can arrive on another thread and after the session lock has been released, when other changes may already have landed on top. Restoring in the same call, under the lock the mutator still holds, is far easier to reason about. The price is a limit I accept and state in the comment: a mutator that finishes normally inside a wider transaction which fails later is not undone here.

The position of the catch matters. Disposing an outermost scope can itself throw, even after Complete has been called, because the transaction may abort at that moment. So the try block surrounds the whole using statement instead of sitting inside it. The restore then also runs after the rollback has happened. The rethrow is a bare throw, so the exception object and its type are what the caller sees now.

Parent links need more care than the contents. I can set a link, but nothing here reads what it was before, so I cannot simply save and replay it. Relinking every held item after each failure would be too broad, since a failed Swap has no business touching links. Instead the restore point notes only the items whose link this change altered. On restore, an item the collection holds is linked to it again, and one it does not hold gets null.

That rule compares instances, not equality. If a caller passes Remove an object that merely equals a held one, the current code clears the link of the object passed in, not of the held one. On failure the passed object should not become linked just because its twin is in the list. There is one honest gap: if an item belonged to a different collection before a failed Add or Remove, that earlier link is not recovered; it ends up null.

Insert needs its own restore point around the two inner calls. Suppose [a,b] and Insert(0,x), with a ListMoved handler that throws. Today the result is [x,a,b]. With only Move protected, it would be [a,b,x], because the inner Add had already finished. The outer restore point brings it back to [a,b]. Since Add sets the link itself, Insert has to note x explicitly after Add returns so that the link is cleared as well. If Add throws, it has cleaned up after itself and there is nothing to note.

MoveInternal deserves its own small repair even though Move now restores everything. It is internal and may be called directly, where no restore point exists. I put the item back at nKeyFrom when the insertion is refused and rethrow. Checking nKeyTo up front would also work, but it would mean raising a new exception with a different parameter name, and keeping the existing one costs only a catch. SwapInternal is left as it is.

The parent check moves into the shared method with its message unchanged, and it still runs under the lock and before any scope opens. Insert gets that check slightly earlier than through Add, with the same result. Event order, arguments and the version handed to both events stay as they are on success. A failed call raises no compensating event, so a handler that keeps its own state on ListAdding or ListAdded must go on dealing with the rollback itself. The extra cost is one array copy of references per public change, or three for Insert with its inner Add and Move, which I consider small beside a transaction scope.

One thing still has to be checked elsewhere: whether any handler, or the transaction cache on rollback, refreshes the same list before the exception leaves. The restore would then replace that refreshed content with what the list held before the call. That is probably the same content in the ordinary rollback case, but a handler that resynchronises after a version conflict and then throws would be worth looking at.

Tests should pin down both halves of the promise. For each of Add, Remove, Clear, Swap, Move and Insert, a throwing "after" handler should leave items, order and links as they were, and the very same exception should arrive. Further cases are a throwing "before" handler, Move(0,5) on three items through both Move and MoveInternal, an Insert whose move fails, and Add of an item already held, which must stay linked after the failure. A plain successful run of each should confirm the events and the value returned by Remove.

@@ -3,7 +3,10 @@
  * resolved through the current session's object cache. The public mutators (Add, Remove, Clear,
  * Swap, Move, Insert) check that the parent still exists and open a transaction scope. Each raises
  * a "before" and an "after" event carrying the parent's version read before the change, then edits
- * the list. The internal *Internal methods change the list directly, with no events, transaction,
+ * the list. If any of that throws, or the transaction fails to complete, the old contents are put
+ * back and the parent links the mutator touched are made to match them, before the exception
+ * reaches the caller.
+ * The internal *Internal methods change the list directly, with no events, transaction,
  * parent check or add permission. Every access locks the session-wide LockObject, and added or
  * removed Isa95Base items get their parent collection set or cleared.
  */
@@ -172,7 +175,17 @@
                     _list.Add(obj);
                     return;
                 }
-                _list.Insert(nKeyTo, obj);
+                try
+                {
+                    _list.Insert(nKeyTo, obj);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The item is already out of the list at this point, so a bad target index
+                    // would lose it. It goes back to where it came from.
+                    _list.Insert(nKeyFrom, obj);
+                    throw;
+                }
             }
         }
 
@@ -279,6 +292,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one public change inside a transaction scope and makes it all or nothing for the
+        /// list too, which takes no part in the transaction itself. The caller must already hold
+        /// the session lock, so only the change and its event handlers can touch the list between
+        /// the restore point and the end of the scope. A change that finishes normally inside a
+        /// wider transaction is not undone here if that transaction fails later.
+        /// </summary>
+        private void ChangeInTransaction(Action<ListRestorePoint> change)
+        {
+            if (Parent == null)
+            {
+                throw new Exception("This collection's parent object does not exist any more.");
+            }
+
+            ListRestorePoint restorePoint = new ListRestorePoint(this);
+            try
+            {
+                // The changes count only if scope.Complete runs. An exception from a handler or
+                // from the list operation disposes the scope uncompleted, which rolls the
+                // transaction back.
+                using (TransactionScope scope = TransactionCache.CreateNewScope())
+                {
+                    change(restorePoint);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // Placed around the whole using statement, because disposing the scope can throw
+                // as well when the transaction is aborted at the very end.
+                restorePoint.Restore();
+                throw;
+            }
+        }
+
         private List<T> GetClonedSnapShot()
         {
             lock (Session.CurrentSession.LockObject)
@@ -307,15 +355,7 @@
             {
                 lock (Session.CurrentSession.LockObject)
                 {
-                    if (Parent == null)
-                    {
-                        throw new Exception("This collection's parent object does not exist any more.");
-                    }
-
-                    // The changes count only if scope.Complete runs. An exception from a handler
-                    // or from SwapInternal disposes the scope uncompleted, which rolls the
-                    // transaction back.
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    ChangeInTransaction(restorePoint =>
                     {
                         // Read once and passed to both events, so "before" and "after" handlers
                         // see the same pre-change version.
@@ -323,9 +363,7 @@
                         ListSwapping?.Invoke(this, new ListChangeArgs(nKey1, nKey2, oldVersion));
                         SwapInternal(nKey1, nKey2);
                         ListSwapped?.Invoke(this, new ListChangeArgs(nKey1, nKey2, oldVersion));
-
-                        scope.Complete();
-                    }
+                    });
                 }
             }
         }
@@ -340,20 +378,13 @@
             {
                 lock (Session.CurrentSession.LockObject)
                 {
-                    if (Parent == null)
-                    {
-                        throw new Exception("This collection's parent object does not exist any more.");
-                    }
-
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    ChangeInTransaction(restorePoint =>
                     {
                         int oldVersion = Parent.Version;
                         ListMoving?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, oldVersion));
                         MoveInternal(nKeyFrom, nKeyTo);
                         ListMoved?.Invoke(this, new ListChangeArgs(nKeyFrom, nKeyTo, oldVersion));
-
-                        scope.Complete();
-                    }
+                    });
                 }
             }
         }
@@ -429,16 +460,20 @@
                 }
                 lock (Session.CurrentSession.LockObject)
                 {
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    // Add and Move each restore the list only to their own starting point, so a
+                    // failed Move needs this outer restore point to take the added item out again.
+                    ChangeInTransaction(restorePoint =>
                     {
                         Add(item);
+                        // Add has linked the item itself; noting it here lets a failed Move clear
+                        // that link.
+                        restorePoint.NoteParentLink(item);
                         // Safe to read after Add because the held re-entrant lock keeps other
                         // threads from changing the list in between.
                         int currentIndex = _list.Count - 1;
 
                         Move(currentIndex, index);
-                        scope.Complete();
-                    }
+                    });
                 }
             }
         }
@@ -513,21 +548,14 @@
                 }
                 lock (Session.CurrentSession.LockObject)
                 {
-                    if (Parent == null)
-                    {
-                        throw new Exception("This collection's parent object does not exist any more.");
-                    }
-
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    ChangeInTransaction(restorePoint =>
                     {
                         int oldVersion = Parent.Version;
                         ListAdding?.Invoke(this, new ListChangeArgs(new CMVariant(item), oldVersion));
                         _list.Add(item);
-                        (item as Isa95Base)?.SetParentCollection(this);
+                        restorePoint.SetParentLink(item, this);
                         ListAdded?.Invoke(this, new ListChangeArgs(new CMVariant(item), oldVersion));
-
-                        scope.Complete();
-                    }
+                    });
                 }
             }
         }
@@ -538,12 +566,7 @@
             {
                 lock (Session.CurrentSession.LockObject)
                 {
-                    if (Parent == null)
-                    {
-                        throw new Exception("This collection's parent object does not exist any more.");
-                    }
-
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    ChangeInTransaction(restorePoint =>
                     {
                         int oldVersion = Parent.Version;
                         ListClearing?.Invoke(this, new ListChangeArgs(oldVersion));
@@ -551,17 +574,12 @@
                         // Clear there is nothing left to walk.
                         foreach (T oneItem in _list)
                         {
-                            if (oneItem is Isa95Base isa95BaseItem)
-                            {
-                                // Set parent collection to null
-                                isa95BaseItem.SetParentCollection(null);
-                            }
+                            // Set parent collection to null
+                            restorePoint.SetParentLink(oneItem, null);
                         }
                         _list.Clear();
                         ListCleared?.Invoke(this, new ListChangeArgs(oldVersion));
-
-                        scope.Complete();
-                    }
+                    });
                 }
             }
         }
@@ -598,26 +616,17 @@
             {
                 lock (Session.CurrentSession.LockObject)
                 {
-                    if (Parent == null)
-                    {
-                        throw new Exception("This collection's parent object does not exist any more.");
-                    }
-
-                    using (TransactionScope scope = TransactionCache.CreateNewScope())
+                    bool bSuccess = false;
+                    ChangeInTransaction(restorePoint =>
                     {
                         int oldVersion = Parent.Version;
                         ListRemoving?.Invoke(this, new ListChangeArgs(new CMVariant(item), oldVersion));
-                        bool bSuccess = _list.Remove(item);
-                        if (item is Isa95Base isa95BaseItem)
-                        {
-                            // Set parent collection to null
-                            isa95BaseItem.SetParentCollection(null);
-                        }
+                        bSuccess = _list.Remove(item);
+                        // Set parent collection to null
+                        restorePoint.SetParentLink(item, null);
                         ListRemoved?.Invoke(this, new ListChangeArgs(new CMVariant(item), oldVersion));
-
-                        scope.Complete();
-                        return bSuccess;
-                    }
+                    });
+                    return bSuccess;
                 }
             }
         }
@@ -734,6 +743,67 @@
         }
 
         #endregion IVector
+
+        #region Restore point
+
+        /// <summary>
+        /// The contents of a list before one public change, plus the items whose parent link that
+        /// change has altered. Used only while the session lock is held.
+        /// </summary>
+        private sealed class ListRestorePoint
+        {
+            private readonly ListProxy<T> _owner;
+            private readonly T[] _items;
+            private readonly List<Isa95Base> _relinkedItems = new List<Isa95Base>();
+
+            internal ListRestorePoint(ListProxy<T> owner)
+            {
+                _owner = owner;
+                _items = owner._list.ToArray();
+            }
+
+            /// <summary>
+            /// Sets or clears the parent collection of an item and notes the item for Restore.
+            /// Items that are not Isa95Base have no such link and are skipped.
+            /// </summary>
+            internal void SetParentLink(T item, ListProxy<T> parentCollection)
+            {
+                NoteParentLink(item);
+                (item as Isa95Base)?.SetParentCollection(parentCollection);
+            }
+
+            /// <summary>
+            /// Notes an item whose link was already altered by a nested change.
+            /// </summary>
+            internal void NoteParentLink(T item)
+            {
+                if (item is Isa95Base baseItem)
+                {
+                    _relinkedItems.Add(baseItem);
+                }
+            }
+
+            /// <summary>
+            /// Puts the old contents back without raising events. Of the noted items, those the
+            /// list holds again are linked to it and the others are linked to nothing. For example,
+            /// after a failed Add of x to [a,b] the list is [a,b] and x has no parent collection.
+            /// </summary>
+            internal void Restore()
+            {
+                _owner._list.Clear();
+                _owner._list.AddRange(_items);
+
+                foreach (Isa95Base relinkedItem in _relinkedItems)
+                {
+                    // Compared by instance: an object that merely equals a held item was never
+                    // part of this list.
+                    bool bHeld = _items.Any(heldItem => ReferenceEquals(heldItem, relinkedItem));
+                    relinkedItem.SetParentCollection(bHeld ? _owner : null);
+                }
+            }
+        }
+
+        #endregion Restore point
     }
 
     /// <summary>
